In the invoice table schema, each of the ten branch columns repeats the same string-typed Add statement, so the only thing that varies, the column name, is buried in boilerplate. The branch group should read as one ordered list of names, with its text type stated once. Column names, types and order must stay exactly as they are, since readers may index by position.

The branch part of the schema is ten consecutive statements, from BRANCHSHORT_FIELD to BRANCHEMAIL_FIELD, each calling Columns.Add with a different constant and the same typeof(string). With blank lines between them, that spreads a simple fact, that these ten fields are text, over nineteen lines. Nothing is computed wrongly. The cost is in reading and maintenance: the type is written ten times, and someone checking the order has to pick names out of repeated syntax.

I want the group to be a single call that takes the table's column collection and the names in order, backed by a small private static method that adds one string column per name. A params array suits this because the names are already constants and the call then reads as a plain list. A loop written inline over a local array would also remove the repetition, but it would bury the type inside the schema listing and leave nothing for another run of text columns to use. I keep the method limited to strings instead of passing a type, because a type argument would bring back the very detail I am trying to state once. I stop at the branch group, which is a self-contained run sharing one prefix; the operator columns that follow it keep their own statements, and the same method could serve there later.

Order is the one thing that can go wrong. Columns.Add appends, so a column's ordinal depends on when it is added. The method walks the array from first to last, so the names must be passed in today's sequence. Take BRANCHTEL_FIELD: at present six branch statements run between the COMPANYNAME_FIELD column and it, so it sits seven positions after COMPANYNAME_FIELD. In the new call it is the seventh name, so it lands at the same position with type string. BRANCHEMAIL_FIELD is tenth in both forms, and OPERATORID_FIELD still comes directly after it. A short comment at the call should say that the order of the names fixes the ordinals, because a list of names looks easier to shuffle than a column of statements.

Error behaviour does not move either. If a name were ever repeated, the same Add overload on the same collection would still refuse the duplicate at the point where it is reached, and the table is attached to the DataSet only after all the columns are in place, as now. Because the method is private, the class gains no new public surface and callers have nothing to adapt.

A test should construct the DataSet and compare the column names and data types of its table, in ordinal order, with a fixed expected list. That pins down both risks, a dropped name and a swapped pair. Checking only that each branch column exists would miss a swap, which is the mistake index-based readers would probably notice last.

@@ -245,25 +245,11 @@
 
             Columns.Add(COMPANYNAME_FIELD, typeof(string));
 
-            Columns.Add(BRANCHSHORT_FIELD, typeof(string));
-
-            Columns.Add(BRANCHNAME_FIELD, typeof(string));
-
-            Columns.Add(BRANCHNAMEEN_FIELD, typeof(string));
-
-            Columns.Add(BRANCHADDRESS_FIELD, typeof(string));
-
-            Columns.Add(BRANCHADDRESSEN_FIELD, typeof(string));
-
-            Columns.Add(BRANCHMANAGER_FIELD, typeof(string));
-
-            Columns.Add(BRANCHTEL_FIELD, typeof(string));
-
-            Columns.Add(BRANCHFAX_FIELD, typeof(string));
-
-            Columns.Add(BRANCHMOBILE_FIELD, typeof(string));
-
-            Columns.Add(BRANCHEMAIL_FIELD, typeof(string));
+            // The order of the names sets the column ordinals, so keep it as it is.
+            AddTextColumns(Columns,
+                BRANCHSHORT_FIELD, BRANCHNAME_FIELD, BRANCHNAMEEN_FIELD,
+                BRANCHADDRESS_FIELD, BRANCHADDRESSEN_FIELD, BRANCHMANAGER_FIELD,
+                BRANCHTEL_FIELD, BRANCHFAX_FIELD, BRANCHMOBILE_FIELD, BRANCHEMAIL_FIELD);
 
             Columns.Add(OPERATORID_FIELD, typeof(string));
 
@@ -285,5 +271,16 @@
             // Tables[0] is this table.
             this.Tables.Add(fileTable);
         }
+
+        /// <summary>
+        /// Appends one string column per name, in the order given.
+        /// </summary>
+        private static void AddTextColumns(DataColumnCollection columns, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                columns.Add(name, typeof(string));
+            }
+        }
     }
 }
